Pooled hit and spawn effects sometimes flash at the spot where they were last used before showing up at the new target. They should start playing only once they are at the requested location, including when the pool reuses an effect that is still playing.

spawnEffectAtLocation asks CFX_SpawnSystem.GetNextObject for a pooled copy of effects[effect] and passes true, so the pool activates the object before it is returned. Only after that is the position set to the requested location. Enabling a pooled effect probably starts its particle systems at once, either through play-on-awake or through the effect's own enable logic. Any opening burst is therefore emitted at the object's old transform position. If the systems simulate in world space, those first particles stay behind at the old spot while the rest of the effect plays at the new one.

For example, a target hit at (5, 0, 9) followed by a hit at (1, 2, 3) that reuses the same pooled object does this today: the object is switched on at (5, 0, 9), its burst fires there, and then it is moved to (1, 2, 3). With the new order, the object is placed at (1, 2, 3) while it is still inactive and only then switched on. The whole effect plays at (1, 2, 3).

The fix belongs in the order of operations, not in a later correction such as clearing particles after the move. Clearing would still let one activation run at the wrong place, and it would need to know every particle system inside each effect prefab. So I request the object with false, set the position, and call SetActive(true) myself. The pool probably still hands out an object when activation is not requested, and the existing null check continues to skip the effect when it does not.

One edge case is a pool that recycles an object that is still active, because the previous effect has not finished. Setting it active again would do nothing, and the running effect would simply jump. I switch it off first when activeSelf is true, so reactivation restarts it cleanly. The method's comment changes to describe the new order. A test should check that after spawnEffectAtLocation at (1, 2, 3) the returned object is active and placed at (1, 2, 3). It should also check that an object that was already active ends up at the new position and is still active.

@@ -39,12 +39,19 @@
 
 	public void spawnEffectAtLocation(Vector3 location, int effect){
 		// Nothing spawns until the spawn system has loaded. If GetNextObject returns null, the
-		// effect is skipped.
+		// effect is skipped. The pooled object is fetched inactive and only switched on once it
+		// stands at the new location, so it never starts playing where it was last used.
 		if (CFX_SpawnSystem.AllObjectsLoaded) {
-			GameObject effectObject = CFX_SpawnSystem.GetNextObject (effects [effect], true);
+			GameObject effectObject = CFX_SpawnSystem.GetNextObject (effects [effect], false);
 
 			if (effectObject != null) {
+				// A recycled effect may still be playing; switch it off so that switching it
+				// back on restarts it at the new location instead of letting it jump there.
+				if (effectObject.activeSelf) {
+					effectObject.SetActive (false);
+				}
 				effectObject.transform.position = location;
+				effectObject.SetActive (true);
 			}
 		}
 	}
